A customer custom info record holds its update time twice: as the text in Updated and as the ticks in lUpdated. Setting either one by name leaves the other as it was, so until the dates are converted again the record can carry two different times, and anything that compares or shows them may use the stale one. Callers should be able to ask a record to keep the two in agreement whenever either is set by name. This must be opt-in, and records that do not ask for it must behave exactly as they do today.

The record stores one fact in two forms. In SetStringValue the branch for "Updated" assigns the text and does nothing else, and in SetInt64Value the branch for "lUpdated" assigns the ticks and does nothing else. The comment on ConvertDates admits the consequence: until it runs, a new Updated value set by name leaves lUpdated unchanged. In the other direction, the branch that takes new ticks does not touch the text at all.

Converting always would be the shortest answer, but I don't want it. Code that fills a record field by field probably passes both values and may rely on each being stored as given, and the sync code already builds these records with a plain constructor call. So I make it a switch that is off by default, called KeepDatesInStep. With it off, both branches still only assign. The switch sits in a private field set through a method, not in a public property beside Editted, because the public properties may be what gets serialised or mapped elsewhere, and an extra one could leak into that data.

When the switch is on, setting "Updated" fills the ticks through ConvertDates, so there is still a single conversion from text to ticks. Setting "lUpdated" fills the text from UpdatedCalc, so the text written is the same one a caller gets by asking for it. I treat empty text and zero ticks as the pair meaning no date: empty or null text gives 0 without being sent to the converter, and 0 gives empty text instead of a rendering of the zero date.

There is a trap when both fields are set one after the other. If the text goes in first, the ticks are derived from it. If the same ticks then arrive by name, re-rendering would replace the caller's text with whatever format UpdatedCalc uses, and perhaps lose precision. So I compare the incoming ticks with the current ones before assigning, and rewrite the text only when they differ. When they differ, the later call wins, which is the natural reading of setting a value.

That comparison is only safe if the two forms agree to begin with, so turning the switch on has to reconcile them. If there is text, it wins and the ticks are recomputed from it; if the text is empty, it is filled from the ticks. Turning the switch off changes neither value. Assigning the properties directly still bypasses all of this, since they are plain auto-properties, and I say so in the method's comment. Calling KeepDatesInStep(true) again after such an assignment reconciles the pair once more, with the text winning if there is any.

Take a record whose lUpdated is 638000000000000000 and whose Updated holds the matching text. Today SetStringValue("Updated", "") empties the text and leaves lUpdated at 638000000000000000, so the record has no date in one form and a date in the other. With the switch on, the same call leaves lUpdated at 0. Going the other way, SetInt64Value("lUpdated", 0) today keeps the old text; with the switch on, Updated becomes empty. On a record with empty text and 0 ticks, setting "lUpdated" to 638000000000000000 leaves Updated empty today, and with the switch on gives it the text UpdatedCalc returns for those ticks.

Text that is not a date goes to the same conversion ConvertDates uses. I still have to check whether that throws or returns a fallback, because with the switch on any exception would surface at the moment of setting the text, not later. I add no handling of my own, so the two routes don't disagree about bad input. The ConvertDates comment also needs its claim about unchanged ticks limited to records with the switch off.

Tests should pin down that with the switch off each setter leaves the other form alone, that with it on each setter updates the other, and that empty text and 0 map to each other. They should also cover setting text and then its own ticks, which must leave the text exactly as given, and turning the switch on for a record with only text and for one with only ticks.

@@ -49,6 +49,9 @@
 
         public int Editted { get; set; }
 
+        // A private field, not a property, so that the set of public properties stays as it is.
+        private bool m_bKeepDatesInStep = false;
+
 
         /// <summary>
         /// lUpdated is the only long field here; every other name, matched or not, still reaches
@@ -58,7 +61,14 @@
         {
             if (sName.CompareTo("lUpdated") == 0)
             {
+                bool bChanged = lValue != lUpdated;
                 lUpdated = lValue;
+
+                // Equal ticks leave the text alone, so its original format survives.
+                if (m_bKeepDatesInStep && bChanged)
+                {
+                    FillUpdatedFromTicks();
+                }
             }
 
 
@@ -89,6 +99,11 @@
             if (sName.CompareTo("Updated") == 0)
             {
                 Updated = sValue;
+
+                if (m_bKeepDatesInStep)
+                {
+                    FillTicksFromUpdated();
+                }
             }
 
 
@@ -168,8 +183,45 @@
         }
 
         /// <summary>
-        /// Recomputes lUpdated from the current Updated text. Until this runs, a new Updated value
-        /// set by name leaves lUpdated unchanged.
+        /// When on, setting Updated or lUpdated by name also refreshes the other one. Turning it on
+        /// brings the two into agreement at once; Updated wins unless it is empty. Assigning the
+        /// properties directly is not tracked. Off by default.
+        /// </summary>
+        public void KeepDatesInStep(bool bKeep)
+        {
+            m_bKeepDatesInStep = bKeep;
+
+            if (bKeep && string.IsNullOrEmpty(Updated))
+            {
+                FillUpdatedFromTicks();
+            }
+            else if (bKeep)
+            {
+                FillTicksFromUpdated();
+            }
+        }
+
+        // Empty text and zero ticks stand for each other: no date.
+        private void FillTicksFromUpdated()
+        {
+            if (string.IsNullOrEmpty(Updated))
+            {
+                lUpdated = 0;
+            }
+            else
+            {
+                ConvertDates();
+            }
+        }
+
+        private void FillUpdatedFromTicks()
+        {
+            Updated = lUpdated == 0 ? string.Empty : UpdatedCalc();
+        }
+
+        /// <summary>
+        /// Recomputes lUpdated from the current Updated text. Unless KeepDatesInStep is on, a new
+        /// Updated value set by name leaves lUpdated unchanged until this runs.
         /// </summary>
         public override void ConvertDates()
         {
